Typing something like "1.5" or "abc" into one of the homing speed or acceleration boxes leaves the text on screen while the axis configuration quietly keeps its old value. Clearing a box does the same. Nothing tells the user that the number shown is not the one in force.

The view model should offer bindable state, per field and for the page as a whole, saying that the displayed text is not the configured value. It should also offer a way to put such texts back without reloading. Parsing, model writes and the per-device syncing messages stay as they are.

The three homing properties, SwitchHomingSpeed, ZPhasePulseHomingSpeed and HomingAcceleration, all behave alike. The setter stores the raw text and announces it, then, if the text is not empty, sends the syncing message for the device, tries uint.TryParse, writes the model if the number differs, and sends the completing message. Storing the text first is deliberate, because the user should see what he typed even when it is wrong.

The gap is what happens when the parse fails. The setter knows at that moment that the text and the model have parted, and it throws the knowledge away. The completing message goes out exactly as it does after a successful write, so neither the view nor a listener can tell the two outcomes apart. For a motion axis that matters: someone can walk away believing a homing speed was set when it was not.

Take a model that holds 500 for SwitchHomingSpeed and an input of "1.5". At present the field becomes "1.5", the pair of messages is sent, the model stays at 500, and that is the end of it. With the new behaviour the same things happen in the same order, and afterwards IsSwitchHomingSpeedUnapplied becomes true and HasUnappliedInput is announced, also true. An input of "750" writes 750 as it does today and leaves the flag false.

Empty text is the less obvious half of the problem. The present setters skip it entirely, so clearing a box that belongs to a model value of 500 leaves 500 in force behind a blank field. Yet blank is also the right display when the model has no value, which is what InitValue produces for a null. So I cannot treat blank as always fine or always wrong; it agrees with the model only when the model value is null.

That leads me to define the state as a comparison with the model and not as a parse error. The question a user has is whether the number he sees is the number configured. A plain validity flag would miss the cleared box. Comparing parsed numbers, not strings, also avoids false alarms: " 500" with a leading space parses to 500 under uint.TryParse and counts as applied.

For the same reason I read the model again after writing. If the configuration model declines a value or adjusts it, the text does not match what it holds and the flag says so. Whether the model ever does that lives in its own implementation and is still to be checked, but the re-read costs one property access and gives an honest answer either way.

The base class is named ValidatableViewModelBase, which suggests hanging this on its validation support. I prefer not to. Its rules probably speak of whether input is well formed, while this is about agreement with the model, and changing what counts as invalid could alter how existing pages react. Separate boolean properties are additive, and a view that does not bind to them looks the same as before.

Another route is to snap the text back to the model value as soon as the parse fails. That would contradict the stated intent that invalid input still appears in the view, and it would be irritating if the binding updates on every keystroke, since a half-typed number would vanish. So resetting has to be something the user or the page asks for. DiscardUnappliedInput does that for the fields whose flag is set and leaves the others alone.

Reload is not a substitute for that reset. It goes through InitValue, which loads both the homing and the transmission configuration again before copying the values. Discarding a typo should not need this. Assigning the current model value through the ordinary setter is enough: the number equals the model, so no write follows, and the flag clears by itself. A null model value turns into an empty string through ToString, which also clears the flag. A non-empty reset does send the usual pair of messages, just as initialisation does today.

With three copies of the setter body, adding the comparison three times would be asking for them to drift. I move the shared part into one private routine, ApplyInput, which takes the text, a way to read the model value and a way to write it, and reports whether the model holds the number afterwards. The reader is a delegate so that the comparison still happens after the syncing message, as it does now. Each setter is then left with storing its text and recording the outcome.

The message behaviour needs care in that move. Today any non-empty input produces one syncing and one completing message, whether it is invalid, unchanged or newly written, and empty input produces none. ApplyInput keeps all of these cases. If a model write throws, the exception still leaves the setter without the completing message, as it does at present, and the flag keeps its earlier value. I leave that alone, because what listeners should be told after a failed write is a separate question.

Names and signatures that others depend on do not move. HomingSettingVM and ExHomingSettingVM both derive from this class and call base.InitValue, and they get the same three assignments in the same order, now with the flags refreshed along the way. The three properties stay virtual. An override that replaces a setter without calling the base one would not refresh its flag, so if either class does that, it is worth a look.

The flags have private setters, since only the comparison may decide them, and each change also raises HasUnappliedInput so that a page can enable a reset button or show one warning. Before the first InitValue all of them are false, because no text has been compared yet. Raising the overall property on each assignment, even when the field flag is unchanged, is slightly chatty but harmless. The comment that describes the setter as returning early also has to change, because it now skips the write and carries on to record the state.

A test should use a fake configuration model and listen on both message tokens. With 500 in the model, "abc", "-5" and "4294967296" must each leave 500 in place, set the field flag and the overall flag, and produce exactly one message pair. An empty string must set the flag when the model holds 500, clear it when the model holds null, and send nothing in both cases. Then "750" must write once and clear the flag, and after "1.5" a call to DiscardUnappliedInput must bring back the model's number as text with no further write. One case with two bad fields should confirm that HasUnappliedInput stays true until both are settled.

@@ -4,7 +4,9 @@
  * device, the constructor loads the transmission-mechanism configuration, subscribes to that
  * device's config-modified message and looks up the homing mode type. Reload runs InitValue, which
  * refreshes both configurations and pushes the model values through the property setters. Each
- * setter parses non-empty input into the model between a pair of per-device syncing messages. The
+ * setter parses non-empty input into the model between a pair of per-device syncing messages, and
+ * then records whether the text shown is the value the model holds. Texts that are not can be put
+ * back with DiscardUnappliedInput. The
  * unit and tooltip getters depend on the motor type held by the transmission configuration, and
  * Dispose removes the subscription.
  */
@@ -53,6 +55,10 @@
         /// changes only when parsing succeeds.
         /// </summary>
         private string _switchHomingSpeed, _zPhasePulseHomingSpeed, _homingAcceleration;
+        /// <summary>
+        /// Each is true while the matching text above does not stand for the value in the model.
+        /// </summary>
+        private bool _isSwitchHomingSpeedUnapplied, _isZPhasePulseHomingSpeedUnapplied, _isHomingAccelerationUnapplied;
         public string HomingModeType { get; private set; }
 
         public HomingSettingBaseVM(IHomingSettingBaseConfig<THomingMode> iHomingSettingConfig, IConnectorContext connectorContext)
@@ -117,12 +123,27 @@
 
             // A null model value becomes an empty string, which the setter skips without
             // messaging. For example, a stored 500 becomes "500". The setter parses it, finds it
-            // equal to the model value and returns early, so initialisation does not write back.
+            // equal to the model value and skips the write, so initialisation does not write back.
             SwitchHomingSpeed = !HomingSettingModel.SwitchHomingSpeed.HasValue ? string.Empty : HomingSettingModel.SwitchHomingSpeed.ToString();
             ZPhasePulseHomingSpeed = !HomingSettingModel.ZPhasePulseHomingSpeed.HasValue ? string.Empty : HomingSettingModel.ZPhasePulseHomingSpeed.ToString();
             HomingAcceleration = !HomingSettingModel.HomingAcceleration.HasValue ? string.Empty : HomingSettingModel.HomingAcceleration.ToString();
         }
 
+        /// <summary>
+        /// Puts every text that differs from the model back to the model value. Neither
+        /// configuration is reloaded and the model is not written.
+        /// </summary>
+        public void DiscardUnappliedInput()
+        {
+            // ToString gives an empty string for a null model value, as InitValue does.
+            if (IsSwitchHomingSpeedUnapplied)
+                SwitchHomingSpeed = HomingSettingModel.SwitchHomingSpeed.ToString();
+            if (IsZPhasePulseHomingSpeedUnapplied)
+                ZPhasePulseHomingSpeed = HomingSettingModel.ZPhasePulseHomingSpeed.ToString();
+            if (IsHomingAccelerationUnapplied)
+                HomingAcceleration = HomingSettingModel.HomingAcceleration.ToString();
+        }
+
         #region Property
         /// <summary>
         /// Model data
@@ -142,28 +163,8 @@
                 // The text is stored and announced before validation, so invalid input still
                 // appears in the view.
                 Set(ref _switchHomingSpeed, value, false, "SwitchHomingSpeed");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Every later path sends the matching complete message, so listeners keyed by
-                    // this device's GUID always see the pair closed.
-                    Messenger.Default.Send(Constants.MESSENGER_SYNCING_WITH_SDOS, Constants.MESSENGER_SYNCING_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                    uint paraVal;
-                    // Input such as "-5", "1.5", "abc" or "4294967296" fails to parse as uint and
-                    // leaves the model unchanged.
-                    if (uint.TryParse(value, out paraVal))
-                    {
-                        // If the model value is null, Equals returns false, so the parsed value is
-                        // written.
-                        if (HomingSettingModel.SwitchHomingSpeed.Equals(paraVal))
-                        {
-                            Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                            return;
-                        }
-
-                        HomingSettingModel.SwitchHomingSpeed = paraVal;
-                    }
-                    Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                }
+                IsSwitchHomingSpeedUnapplied = !ApplyInput(value, () => HomingSettingModel.SwitchHomingSpeed,
+                    paraVal => HomingSettingModel.SwitchHomingSpeed = paraVal);
             }
         }
         public string SwitchHomingSpeedUnit
@@ -186,23 +187,8 @@
             {
                 Set(ref _zPhasePulseHomingSpeed, value, false, "ZPhasePulseHomingSpeed");
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // This setter follows the same message pairing and parse rules as
-                    // SwitchHomingSpeed, applied to the Z-phase pulse speed.
-                    Messenger.Default.Send(Constants.MESSENGER_SYNCING_WITH_SDOS, Constants.MESSENGER_SYNCING_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                    uint paraVal;
-                    if (uint.TryParse(value, out paraVal))
-                    {
-                        if (HomingSettingModel.ZPhasePulseHomingSpeed.Equals(paraVal))
-                        {
-                            Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                            return;
-                        }
-                        HomingSettingModel.ZPhasePulseHomingSpeed = paraVal;
-                    }
-                    Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                }
+                IsZPhasePulseHomingSpeedUnapplied = !ApplyInput(value, () => HomingSettingModel.ZPhasePulseHomingSpeed,
+                    paraVal => HomingSettingModel.ZPhasePulseHomingSpeed = paraVal);
             }
         }
         public string ZPhasePulseHomingSpeedUnit
@@ -223,24 +209,8 @@
             {
                 Set(ref _homingAcceleration, value, false, "HomingAcceleration");
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // This setter follows the same message pairing and parse rules, applied to the
-                    // homing acceleration.
-                    Messenger.Default.Send(Constants.MESSENGER_SYNCING_WITH_SDOS, Constants.MESSENGER_SYNCING_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                    uint paraVal;
-                    if (uint.TryParse(value, out paraVal))
-                    {
-                        if (HomingSettingModel.HomingAcceleration.Equals(paraVal))
-                        {
-                            Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                            return;
-                        }
-
-                        HomingSettingModel.HomingAcceleration = paraVal;
-                    }
-                    Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + this._connectorContext.GetDevice().MetaObject.ObjectGuid.ToString());
-                }
+                IsHomingAccelerationUnapplied = !ApplyInput(value, () => HomingSettingModel.HomingAcceleration,
+                    paraVal => HomingSettingModel.HomingAcceleration = paraVal);
             }
         }
         public string TooltipHomingAccelation
@@ -270,7 +240,64 @@
             get { return _isOnline; }
             set { Set(ref _isOnline, value, false, "IsOnline"); }
         }
+
+        /// <summary>
+        /// True while at least one text does not stand for the value in the model.
+        /// </summary>
+        public bool HasUnappliedInput
+        {
+            get { return IsSwitchHomingSpeedUnapplied || IsZPhasePulseHomingSpeedUnapplied || IsHomingAccelerationUnapplied; }
+        }
+        public bool IsSwitchHomingSpeedUnapplied
+        {
+            get { return _isSwitchHomingSpeedUnapplied; }
+            private set { SetUnapplied(ref _isSwitchHomingSpeedUnapplied, value, "IsSwitchHomingSpeedUnapplied"); }
+        }
+        public bool IsZPhasePulseHomingSpeedUnapplied
+        {
+            get { return _isZPhasePulseHomingSpeedUnapplied; }
+            private set { SetUnapplied(ref _isZPhasePulseHomingSpeedUnapplied, value, "IsZPhasePulseHomingSpeedUnapplied"); }
+        }
+        public bool IsHomingAccelerationUnapplied
+        {
+            get { return _isHomingAccelerationUnapplied; }
+            private set { SetUnapplied(ref _isHomingAccelerationUnapplied, value, "IsHomingAccelerationUnapplied"); }
+        }
         #endregion
+
+        private void SetUnapplied(ref bool field, bool value, string propertyName)
+        {
+            Set(ref field, value, false, propertyName);
+            RaisePropertyChanged("HasUnappliedInput");
+        }
+
+        /// <summary>
+        /// Writes a valid, changed number to the model and returns whether the model holds the
+        /// value the text stands for afterwards.
+        /// </summary>
+        private bool ApplyInput(string text, Func<uint?> readModel, Action<uint> writeModel)
+        {
+            // Empty text never changes the model, so it is right only when the model has no value.
+            if (string.IsNullOrEmpty(text)) return !readModel().HasValue;
+
+            // Invalid, unchanged and written input all send the matching complete message to the
+            // listeners keyed by this device's GUID.
+            string deviceGuid = _connectorContext.GetDevice().MetaObject.ObjectGuid.ToString();
+            Messenger.Default.Send(Constants.MESSENGER_SYNCING_WITH_SDOS, Constants.MESSENGER_SYNCING_WITH_SDOS + deviceGuid);
+            uint paraVal;
+            // Input such as "-5", "1.5", "abc" or "4294967296" fails to parse as uint and leaves
+            // the model unchanged. A null model value never equals the parsed one.
+            bool isParsed = uint.TryParse(text, out paraVal);
+            if (isParsed && !readModel().Equals(paraVal))
+            {
+                writeModel(paraVal);
+            }
+            Messenger.Default.Send(Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS, Constants.MESSENGER_COMPLETE_SYNC_WITH_SDOS + deviceGuid);
+
+            // The model is read again, so a value it did not take over counts as unapplied.
+            return isParsed && readModel().Equals(paraVal);
+        }
+
         /// <summary>
         /// This exposes the shared culture so bindings can format numbers consistently.
         /// </summary>
